The win screen does not always end up showing what the level actually produced. A second reveal on the same screen can leave the item icon hidden behind the shield, because the fade does not run again and its finish handlers never fire. An item whose id is not in the catalogue leaves the previous item's icon and text on screen. When the collection save arrives before the item is set, the "all collected" message is overwritten by the "got item" text. Every call should reveal reliably, unknown items should look like "no item", and completing the collection should always win.

SetItem runs the reveal as a two-stage chain on the shield's TweenAlpha. It switches the real icon off, turns on CollectionItemIconGo and WhiteShieldGo, plays a sound and attaches an onFinished handler. When the tween finishes, that handler swaps the icons, clears the list, attaches a second handler and plays the tween in reverse. The second handler hides the shield. Nothing in SetItem ever starts the tween forward. The first reveal probably works only because the tween is set up to play when the shield becomes active. Once PlayReverse has run to the end, the tween has finished and is most likely disabled. Activating WhiteShieldGo again does not rewind it, so onFinished is never raised. On a second SetItem with an item, the screen then stays on CollectionItemIconGo with the shield up, and the real icon never appears.

A stale handler is a related problem. If SetItem(null) runs while a reveal is in progress, the else branch hides the shield but leaves the handler attached. The next SetItem adds another first-stage handler, so two of them run together. It does little harm today, but the reveal's state then depends on history. I want every SetItem to begin by clearing onFinished, so whatever follows belongs only to the current call. Because the else branch never touched the tween, I guard that clearing against a missing TweenAlpha. A scene built in code, which the example scene setup probably is, would otherwise fail on the no-item path where it works today.

To restart the fade I set tweenFactor to 0 and call PlayForward after attaching the handlers. I considered ResetToBeginning followed by PlayForward, which is the usual NGUI idiom. After a reverse play, though, ResetToBeginning most likely rewinds to the reverse direction's start, which is the fully faded end, and the forward play would then finish at once. Setting the factor directly and playing forward is clearer about the intent. On the first reveal it matches what the play-on-enable behaviour probably did anyway. If the tween finishes during that call, for example with a zero duration, the handler is already attached and the chain still completes.

The catalogue lookup is the second gap. Today an id not found in CollectionManagerBase.Items returns early, and the comment says so: the previous icon, sprite name and got-item text stay in place. For a player that is a false report of the item from an earlier run. I fold the two cases together. source is looked up only when item is not null, otherwise it is null, and the branch tests source instead of item. An unknown id then goes through the same no-item path as a null item: the no-item text, the icon shown with its sprite name cleared, and both the shield and CollectionItemIconGo hidden. The log line in that branch names the unknown id, so the two cases can still be told apart in the log.

The third issue is ordering against the save. The handler in Awake sets the all-collected text when a save reports true and every catalogue id is a key in SaveManager.CollectedItems. Its own comment admits that it may overwrite the text SetItem set, and the reverse happens too. If the save fires first, SetItem runs afterwards and replaces the all-collected text with the got-item text. Which message the player sees depends on the order in which the player code saves and calls SetItem, and this class cannot rely on that order.

I move the completeness test into a static helper, IsCollectionComplete, and the label update into ShowAllCollectedText. Both the save handler and SetItem use them. In the item branch SetItem now asks whether the collection is complete. If it is, it shows the all-collected text; otherwise it shows the got-item text as before. If the save comes first, SetItem sees the new key and picks all-collected. If the save comes second, the handler sets all-collected over the got-item text exactly as it does now. Either order ends on the same label.

I considered a boolean field set by the save handler and read by SetItem. It would have to be reset somewhere, and there is no clear point that is neither too early nor too late, because the save can come before or after SetItem. Checking the saved state directly needs no such reset. It has one effect I accept on purpose: when a player collects an item again in a collection that is already complete, the label reads all-collected instead of got-item. That describes the collection correctly. Since the branch only runs when source was found, the catalogue is never empty there, so the rule that an empty catalogue counts as complete has no effect in SetItem.

Here is an example with values. The catalogue has ids A and B, A is already saved, and the player finds B. If the save fires before SetItem, the present code sets all-collected, then SetItem sets got-item, and the player sees got-item. With the new code, SetItem sees both keys and keeps all-collected. A second example: the screen last showed A with sprite name "a", and SetItem is now called with an item whose id Z is not in the catalogue. Today the method returns early, and "a" and the got-item text stay on screen. With the new code the label reads the no-item text, IconUiSprite is active with a null sprite name, and the shield and CollectionItemIconGo are off.

Callers keep their shape. PlayerScript still passes whatever collectible it found, null included, and SetItem keeps its signature. The checks the play tests make on an item found in the catalogue still hold: CollectionItemIconGo is active while the reveal runs, and afterwards IconUiSprite is active, the shield and CollectionItemIconGo are off, and the sprite name equals the catalogue sprite. The inner variable that held the tween moves to the top of the method, because a second declaration inside the branch would clash with it. The two-stage comment still describes the chain, so I keep it. I replace the comment about unknown ids returning early and the one about the handler overwriting SetItem's text, since both would become false.

The tests I would add follow from this. Call SetItem twice with catalogue items and drive the tween to completion after each call; after the second, IconUiSprite must be active and show the second sprite. Call SetItem with an id missing from the catalogue after a valid item, and assert the no-item state and a null sprite name. Save the last missing item before calling SetItem, and assert the all-collected text; then repeat with the save after SetItem and expect the same text. A test should also call SetItem(null) in the middle of a reveal and then SetItem with an item, and check that finishing the tween leaves only the new item's state.

One assumption still has to be checked against the NGUI version in use: that tweenFactor is settable and that PlayForward re-enables a tween that has finished. Both are public UITweener members in current NGUI, and PlayForward pairs naturally with the PlayReverse the file already calls.

@@ -35,13 +35,11 @@
                 return;
             }
 
-            // True only when every catalogue id is a key in CollectedItems. An empty catalogue
-            // also counts as complete. This may overwrite the text SetItem set.
-            if (CollectionManagerBase.Items.All(collectionItem =>
-                SaveManager.CollectedItems.Any(pair => pair.Key == collectionItem.ItemId)))
+            // The save may arrive before or after SetItem. SetItem makes the same check, so
+            // either order ends on the all-collected text.
+            if (IsCollectionComplete())
             {
-                Debug.Log("WinScreen_AllItemsCollected");
-                ItemDescriptionLabel.text = TranslationManager.Instance.GetTranslation("WinScreen_AllItemsCollected");
+                ShowAllCollectedText();
             }
         };
     }
@@ -51,17 +49,37 @@
         SaveManager.OnCollectionItemSaved -= _onItemSaved;
     }
 
+    // True only when every catalogue id is a key in CollectedItems. An empty catalogue also
+    // counts as complete.
+    private static bool IsCollectionComplete()
+    {
+        return CollectionManagerBase.Items.All(collectionItem =>
+            SaveManager.CollectedItems.Any(pair => pair.Key == collectionItem.ItemId));
+    }
+
+    private void ShowAllCollectedText()
+    {
+        Debug.Log("WinScreen_AllItemsCollected");
+        ItemDescriptionLabel.text = TranslationManager.Instance.GetTranslation("WinScreen_AllItemsCollected");
+    }
+
     public void SetItem(CollectItemScript item)
     {
-        if (item != null)
+        var alphatween = WhiteShieldGo.GetComponent<TweenAlpha>();
+        // Drops the handlers of a reveal that has not finished yet, so a late stage cannot swap
+        // the icons or hide the shield for the item shown now.
+        if (alphatween != null)
         {
-            var source = CollectionManagerBase.Items.FirstOrDefault(collectionItem => collectionItem.ItemId == item.ItemId);
-            // An id not in the catalogue returns early and leaves the previous icon and text in
-            // place.
-            if (source == null)
-            {
-                return;
-            }
+            alphatween.onFinished.Clear();
+        }
+
+        // An id not in the catalogue is shown like no item, so nothing from an earlier item
+        // stays on screen.
+        var source = item != null
+            ? CollectionManagerBase.Items.FirstOrDefault(collectionItem => collectionItem.ItemId == item.ItemId)
+            : null;
+        if (source != null)
+        {
 
             IconUiSprite.gameObject.SetActive(false);
             CollectionItemIconGo.SetActive(true);
@@ -71,7 +89,6 @@
             SoundManager.MuteSFX(false);
             SoundManager.PlaySFX(AS, SoundManager.Load("CollectOpen"));
 
-            var alphatween = WhiteShieldGo.GetComponent<TweenAlpha>();
             // Two stages: when the shield's alpha tween finishes, the item icon is swapped in and
             // the handler is replaced by one that hides the shield after the reverse fade.
             // Clearing inside each handler stops it from firing again.
@@ -87,16 +104,29 @@
                 });
                 alphatween.PlayReverse();
             });
+            // Starts the fade from the beginning. After an earlier reveal the tween has already
+            // run forward and back and would not run again by itself, which left the icon hidden.
+            alphatween.tweenFactor = 0f;
+            alphatween.PlayForward();
             
             
 
             IconUiSprite.spriteName = source.Sprite;
-            Debug.Log("WinScreen_GotItem");
-            ItemDescriptionLabel.text = TranslationManager.Instance.GetTranslation("WinScreen_GotItem");
+            if (IsCollectionComplete())
+            {
+                ShowAllCollectedText();
+            }
+            else
+            {
+                Debug.Log("WinScreen_GotItem");
+                ItemDescriptionLabel.text = TranslationManager.Instance.GetTranslation("WinScreen_GotItem");
+            }
         }
         else
         {
-            Debug.Log("WinScreen_NoItemFound");
+            Debug.Log(item != null
+                ? "WinScreen_NoItemFound: item id " + item.ItemId + " is not in the catalogue"
+                : "WinScreen_NoItemFound");
            ItemDescriptionLabel.text = TranslationManager.Instance.GetTranslation("WinScreen_NoItemFound");
             IconUiSprite.gameObject.SetActive(true);
             CollectionItemIconGo.SetActive(false);
